When someone selects several consolidated sales invoices and downloads their documents, invoices that have no document are left out without a word. The saved files carry only company and voucher in their names, so finding the gaps means comparing the folder with the selection by hand. From the same context menu, users should be able to save a spreadsheet-readable list of the selected invoices. It should show company, voucher, status, whether a document exists and the name it is downloaded under. They should be told how many lack a document, or that saving failed. Downloading itself must behave as it does today.

The download works on the selected rows, but not on all of them. It keeps a row only when `DocumentId` or `DocumentEttId` has a value, and it builds one parameter per kept row, with `CoyId`, an underscore and `VoucherNumber` as the file name. The remaining rows are filtered out before anything is queued. The start message, "Documents download have been queued for processing.", carries no count and does not say that anything was skipped.

Take a selection of two rows. The first has `CoyId` "C1", `VoucherNumber` "V9", `DocumentId` "D1" and status "Completed". The second has `CoyId` "C2", `VoucherNumber` "V3", status "Open" and neither document reference. Today `CanDownloadDocuments` is true because of the first row, the parameter list holds one entry named "C1_V9", and C2's V3 vanishes. If only the second row is selected, the command is disabled, which at least hints at the reason. The mixed selection is the case that misleads.

The missing piece is a record of the selection that can sit beside the downloaded files. It has to include the rows without a document, because those are the ones somebody has to chase. It also has to give the name each document is saved under, so a file in the folder can be matched to its invoice. A CSV file does this with the standard library alone and opens in any spreadsheet program.

I considered having the download itself write such a list into the chosen folder. That would put an extra file in front of everyone who downloads today, and it would be no use for a selection with no documents at all, since the command is disabled there. A separate context menu entry leaves the download as it is and can be enabled for any non-empty selection. I also considered only adding a skipped count to the start message, but a count does not say which invoices are missing.

The list and the download must not disagree. If the list had its own copy of the document test, a later change to one could make the list promise a file that the download never requests. So the test moves into `HasDocument` and the name into `GetDocumentFileName`, and the enabling check, the download and the list all use them. The two conditions and the concatenation keep exactly their present meaning, so the example above still queues a single entry named "C1_V9".

For the same two rows the new output is a header of Company, Voucher Number, Status, Document Available and Document File Name, followed by `C1,V9,Completed,Yes,C1_V9` and `C2,V3,Open,No,`. The last field of the second row is empty on purpose: showing "C2_V3" would suggest a file that never arrives. After saving, the user reads that the list covers 2 invoices and that 1 of them is without a document.

The file name column has no extension, because the name handed to the download has none either. Whatever extension the saved file ends up with is probably decided by the download service, and I do not want to guess it in the list. The column is still enough to match by, since the rest of the name is the same text.

I sort the rows by company and then by voucher, ignoring case. A selection on this screen can mix companies, and the order in which rows were clicked is of little use in a saved file. Sorting works on a copy taken before the save dialog opens, so neither the on-screen order nor the selection itself changes. The download keeps the order of `SelectedItems`, since its query gains no sort.

CSV values need quoting. Voucher numbers and company ids are probably plain, but the status is free text as far as this class is concerned, so a comma, a double quote or a line break is possible. A value containing one of these is wrapped in double quotes and its inner quotes are doubled: a status of `Open, disputed` becomes `"Open, disputed"`. Null becomes an empty field. I also read the status only when the row has an `Entity`. The file is written as UTF-8 with a byte order mark, which helps spreadsheet programs recognise accented text.

Saving can fail in ordinary ways, most often because the previous list is still open in a spreadsheet, or because the folder is read-only. These surface as `IOException` and `UnauthorizedAccessException`, and I catch just those two and show the reason in a warning. Any other exception is a defect and should not be hidden. The text is built completely before the file is opened, so a problem while composing it cannot leave an emptied file behind. If the user cancels the save dialog, the method returns without writing or showing anything.

For the messages I use the Windows Forms message box, since this class already relies on Windows Forms for choosing a folder. The framework may have its own way of showing notices, and it would be worth checking whether that is preferred here, but I do not want to call something whose contract I have not confirmed. The menu entry reuses the icon name already used for downloading, because I know that one is in use in this menu.

The new command needs the same care as its neighbours. Its enabled state depends on the selection, so `SelectedItemsChanged` has to raise the change for it too; otherwise the entry could stay grey after the first row is picked. `Cleanup` has to drop it with the others. The command is created when the constructor builds the menu, so the instance that gets raised is the one the menu item holds. The invoices tab constructs this list from a navigation context, assigns its `SearchRequest` and later calls `Cleanup`, and none of that is affected.

The composing step is a public static method that takes rows and returns text, which separates it from the dialog and the disk. A test should pin the two example rows, supplied in reverse order, and expect the header, then C1, then C2 with its empty last field. Another should cover a status containing a comma and a double quote. A third should give a row only a `DocumentEttId` and expect "Yes" with the file name filled in, since that second reference is easy to forget.

Some limits remain. A spreadsheet program may read a voucher number made only of digits as a number and drop leading zeros when the file is opened directly; the file itself holds the exact text. "Yes" also means that a document reference exists on the row, not that the download succeeded, because the list never contacts the service. That is the right meaning here, as it is the same condition that decides what gets queued.

@@ -1,17 +1,20 @@
 /*
  * Shows a paged, scrolling list of consolidated sales invoice rows with a context menu for
- * viewing, downloading documents and viewing history. GetItems turns the search request's entity
- * into a paged service request and wraps each returned detail in a row view model. The commands'
- * CanExecute checks depend on the current selection, so SelectedItemsChanged re-raises them
- * whenever it changes. The commands either open dialogs through the module navigation service or
- * queue a background download of documents to a folder the user chooses. Cleanup releases the
- * search request, menu and commands before the base cleans up.
+ * viewing, downloading documents, saving a document list and viewing history. GetItems turns the
+ * search request's entity into a paged service request and wraps each returned detail in a row
+ * view model. The commands' CanExecute checks depend on the current selection, so
+ * SelectedItemsChanged re-raises them whenever it changes. The commands open dialogs through the
+ * module navigation service, queue a background download of documents to a folder the user
+ * chooses, or save a CSV list showing which selected invoices have a document. Cleanup releases
+ * the search request, menu and commands before the base cleans up.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts;
@@ -45,6 +48,7 @@
         private List<MenuItem> _contextMenu;
         private RelayCommand _displayInvoiceDetailCommand;
         private RelayCommand _downloadCommand;
+        private RelayCommand _exportDocumentListCommand;
         private RelayCommand<object> _viewPayHistoryCommand;
         private RelayCommand _viewHistoryCommand;
 
@@ -69,6 +73,11 @@
         public RelayCommand DisplayInvoiceDetailCommand => _displayInvoiceDetailCommand ?? (_displayInvoiceDetailCommand = new RelayCommand(ShowInvoiceDetail, CanShowInvoiceDetail));
 
         public RelayCommand DownloadCommand => _downloadCommand ?? (_downloadCommand = new RelayCommand(DownloadDocuments, CanDownloadDocuments));
+
+        /// <summary>
+        /// Command to save a list of the selected invoices and their documents
+        /// </summary>
+        public RelayCommand ExportDocumentListCommand => _exportDocumentListCommand ?? (_exportDocumentListCommand = new RelayCommand(ExportDocumentList, CanExportDocumentList));
 
         /// <summary>
         /// View payment history
@@ -92,6 +101,7 @@
             // menu.
             ContextMenu.Add(new MenuItem { Label = "View", Command = DisplayInvoiceDetailCommand, Icon = "ViewGeometry" });
             ContextMenu.Add(new MenuItem { Label = "Download Documents", Command = DownloadCommand, Icon = "DownloadGeometry" });
+            ContextMenu.Add(new MenuItem { Label = "Save Document List", Command = ExportDocumentListCommand, Icon = "DownloadGeometry" });
             ContextMenu.Add(new MenuItem { Label = "View History", Command = ViewHistoryCommand, Icon = "ViewGeometry" });
 
         }
@@ -169,7 +179,121 @@
         private bool CanDownloadDocuments()
         {
             // Enabled when at least one selected row has a document id or a document ETT id.
-            return SelectedItems != null && SelectedItems.Any(x => !string.IsNullOrWhiteSpace(x.DocumentId) || !string.IsNullOrWhiteSpace(x.DocumentEttId));
+            return SelectedItems != null && SelectedItems.Any(HasDocument);
+        }
+
+        /// <summary>
+        /// Shared by the download and the document list, so both agree on which rows have a
+        /// document.
+        /// </summary>
+        private static bool HasDocument(SalesInvoiceConsolidatedDetailViewModel row)
+        {
+            return !string.IsNullOrWhiteSpace(row.DocumentId) || !string.IsNullOrWhiteSpace(row.DocumentEttId);
+        }
+
+        /// <summary>
+        /// Name, without extension, that the download gives to the document of a row.
+        /// </summary>
+        private static string GetDocumentFileName(SalesInvoiceConsolidatedDetailViewModel row)
+        {
+            return row.CoyId + "_" + row.VoucherNumber;
+        }
+
+        private bool CanExportDocumentList()
+        {
+            // Rows without a document count too, since the list is meant to show them.
+            return SelectedItems != null && SelectedItems.Any();
+        }
+
+        private void ExportDocumentList()
+        {
+            if (CanExportDocumentList())
+            {
+                var rows = SelectedItems.ToList();
+
+                using (var saveDialog = new SaveFileDialog())
+                {
+                    saveDialog.Filter = "CSV files (*.csv)|*.csv";
+                    saveDialog.DefaultExt = "csv";
+                    saveDialog.FileName = "Sales Ledger Document List.csv";
+
+                    // Cancelling the save dialog ends the method without writing anything.
+                    if (saveDialog.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    // The text is complete before the file is opened.
+                    string content = BuildDocumentList(rows);
+
+                    try
+                    {
+                        using (var writer = new StreamWriter(saveDialog.FileName, false, Encoding.UTF8))
+                        {
+                            writer.Write(content);
+                        }
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // Typically the file is still open elsewhere or the folder is read-only.
+                        MessageBox.Show("The document list could not be saved. " + ex.Message, "Sales Ledger", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
+
+                int missingCount = rows.Count(x => !HasDocument(x));
+                MessageBox.Show(string.Format("Document list saved. Invoices: {0}, without a document: {1}.", rows.Count, missingCount), "Sales Ledger", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Builds the CSV text of the document list, ordered by company and voucher. The file name
+        /// stays empty for rows without a document.
+        /// </summary>
+        public static string BuildDocumentList(IEnumerable<SalesInvoiceConsolidatedDetailViewModel> rows)
+        {
+            var builder = new StringBuilder();
+            AppendCsvLine(builder, "Company", "Voucher Number", "Status", "Document Available", "Document File Name");
+
+            var orderedRows = rows
+                .OrderBy(x => x.CoyId, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.VoucherNumber, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var row in orderedRows)
+            {
+                bool hasDocument = HasDocument(row);
+
+                AppendCsvLine(
+                    builder,
+                    row.CoyId,
+                    row.VoucherNumber,
+                    row.Entity != null ? row.Entity.Status : null,
+                    hasDocument ? "Yes" : "No",
+                    hasDocument ? GetDocumentFileName(row) : null);
+            }
+
+            return builder.ToString();
+        }
+
+        private static void AppendCsvLine(StringBuilder builder, params string[] values)
+        {
+            builder.AppendLine(string.Join(",", values.Select(FormatCsvValue)));
+        }
+
+        private static string FormatCsvValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // Separators, quotes and line breaks are only safe inside a quoted value.
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+
+            return value;
         }
 
         private void DownloadDocuments()
@@ -187,7 +311,7 @@
                     // "C1_V9". Downloads are neither shown in the UI nor opened.
                     var documentParam = new DocumentDownloadParameters
                     {
-                        Parameters = SelectedItems.Where(x => !string.IsNullOrWhiteSpace(x.DocumentId) || !string.IsNullOrWhiteSpace(x.DocumentEttId)).Select(y => new VoucherDocumentCount { AccountingCompanyId = y.CoyId, VoucherNo = y.VoucherNumber, InvoiceDocumentId = y.DocumentId, UserDefinedFileName = y.CoyId + "_" + y.VoucherNumber, InvoiceDocumentEttId = y.DocumentEttId, DocumentEtxId = "SYST00000001" }).ToList(),
+                        Parameters = SelectedItems.Where(HasDocument).Select(y => new VoucherDocumentCount { AccountingCompanyId = y.CoyId, VoucherNo = y.VoucherNumber, InvoiceDocumentId = y.DocumentId, UserDefinedFileName = GetDocumentFileName(y), InvoiceDocumentEttId = y.DocumentEttId, DocumentEtxId = "SYST00000001" }).ToList(),
                         QueueRequest = new CustomQueueRequest { HideDownloadedDocumentOnUI = true, OpenDownloadedFile = false },
                         SelectedPath = browserFolder.SelectedPath,
                         DownloadStartMessage = "Documents download have been queued for processing.",
@@ -263,6 +387,11 @@
                 DownloadCommand.RaiseCanExecuteChanged();
             }
 
+            if (_exportDocumentListCommand != null)
+            {
+                _exportDocumentListCommand.RaiseCanExecuteChanged();
+            }
+
             if (_viewHistoryCommand != null)
             {
                 _viewHistoryCommand.RaiseCanExecuteChanged();
@@ -289,6 +418,7 @@
             }
             _displayInvoiceDetailCommand = null;
             _downloadCommand = null;
+            _exportDocumentListCommand = null;
             _viewHistoryCommand = null;
             _viewPayHistoryCommand = null;
             base.Cleanup();
